Callers that hold a plain request ID have no supported way to get its composite counterpart, and the numbering follows no fixed offset, so each must hard-code the pairing. Provide that conversion alongside the keys, leaving IDs without a composite counterpart unchanged.

The keys are bare constants: NONE_COMPOSITE, for instance, is a struct holding 3010 and nothing else. Nothing ties it to NONE except the shared name, so code that receives a request ID at run time and needs the composite form has to write its own mapping. The numbers invite a mistake there. NONE is 3001 and its composite is 3010, a distance of nine, while Z1 goes from 3002 to 3008 and Z2 from 3003 to 3009, a distance of six. Someone who works out the offset from Z1 and applies it to NONE gets 3007, which is F, a valid but unrelated request ID.

I put the pairing next to the composite keys, as a switch over the constants themselves. Renumbering the composites to make the offset uniform would be neater arithmetically, but these integers are shared by metadata, selection and requests, so their values have to stay. Naming the constants in the cases also means the mapping carries no second copy of the numbers in code. The parameter and result are long because the key parameters of the selector and metadata services are Int64 or long, and an int constant widens to that without a cast. A caller who wants to store the result in an int does need one.

Only three IDs have a composite form. For C to F I return the input as it came, since a caller looping over mixed request IDs can then convert them all without first sorting out which ones qualify. The same rule makes the conversion safe to repeat: 3010 passed in comes back as 3010. The cost is that a key that is not a request ID at all, such as a quantity, also passes straight through, so the summary states that rule openly.

A test should pin 3001 to 3010, 3002 to 3008 and 3003 to 3009, then check that 3004 and an already composite 3008 come back unchanged. No existing key changes its name, type or value. The file's opening comment describes only constants, so it also needs a mention of this one piece of logic.

@@ -5,6 +5,7 @@
  * some values are skipped, so check the full list before adding a key. The quantity and derivation
  * values interleave between 2001 and 2057 without sharing a value. Each value is an int, so it
  * widens implicitly to the Int64 and long key parameters of the selector and metadata services.
+ * The only logic here is CompositeRequest, which maps plain request IDs to composite ones.
  */
 namespace SCA
 {
@@ -75,6 +76,24 @@
     public const int value = 3010;
   };
 
+  /// <summary>
+  /// Maps a plain request ID to its composite variant: NONE (3001) to 3010, Z1 (3002) to 3008 and
+  /// Z2 (3003) to 3009. Any other key, C to F included, is returned unchanged.
+  /// </summary>
+  public static class CompositeRequest
+  {
+    public static long FromPlain(long requestId)
+    {
+      switch (requestId)
+      {
+        case NONE.value: return NONE_COMPOSITE.value;
+        case Z1.value: return Z1_COMPOSITE.value;
+        case Z2.value: return Z2_COMPOSITE.value;
+        default: return requestId;
+      }
+    }
+  };
+
   // QUANTITIES
 
   public struct ACCELERATION
